The contract maintenance screen can only be driven with the mouse. Saving means clicking the update button, adding a placeholder row means clicking the add button, and reloading means toggling a table radio. Someone typing rates into the grid has to leave the keyboard for each of these steps. Please add keyboard shortcuts: Ctrl+S to save, Ctrl+N to add a row, and F5 to reload the current table. Ctrl+S must save the value still being typed in the open cell. After Ctrl+N, the name cell of the new row should be ready for typing.

Today every action on this control comes from a click. `updateBtn_Click` calls `DBObject.dataget(Qry, "Update")`, shows "Done", and reloads with `GetData("")`. `addNewBtn_Click` inserts a row named 'New' through `DBObjectAdd.saveway` and reloads with `GetData("New")`, so only rows still named 'New' are shown. Reloading the current table otherwise means switching radios. None of this has a key binding, which is awkward on a screen whose whole purpose is entering rows into `gridControlData`.

The natural hook for control-wide shortcuts in WinForms is overriding `ProcessCmdKey` on the user control. It sees the key before the focused child gets it, including when the grid or one of its in-place editors has focus. So Ctrl+S works while the cursor is still inside a cell. A KeyDown handler on the grid would not see keys swallowed by the active editor. Key handlers on each button would only fire when that button has focus, which defeats the point. Anything that is not one of the three chords falls through to `base.ProcessCmdKey`, so normal typing, Tab and arrow navigation in the grid are unaffected.

The shortcuts reuse the existing handlers instead of duplicating their bodies. Ctrl+S calls `updateBtn_Click(updateBtn, EventArgs.Empty)` and Ctrl+N calls `addNewBtn_Click(addNewBtn, EventArgs.Empty)`. Saving therefore still uses whatever `Qry` the last `GetData` built, still shows the same "Done"/"Save" message box, and still reloads afterwards. Adding still inserts the same 'New' placeholder into the same `tableName`/`nameField`. F5 calls `GetData("")`, exactly as a radio switch does, so the full table for the checked radio comes back. I considered calling `PerformClick` on the buttons. I don't want to depend on which button type the designer used, and calling the handlers directly is already how the file is wired. To respect any place that disables a button, Ctrl+S and Ctrl+N act only when `updateBtn.Enabled` or `addNewBtn.Enabled` is true. Otherwise the key is passed on.

The real subtlety is Ctrl+S. When the user clicks the update button, focus leaves the grid, and the grid normally closes its editor and posts the cell value into the row before the click runs. A key press does not move focus. If the user types "Sea View" into the `hotel_Name` cell of a contract row and presses Ctrl+S, the text is still only in the editor, so the row handed to the update would not carry it. So before calling the update handler I close the editor and post the row with `gridViewData.CloseEditor()` and `gridViewData.UpdateCurrentRow()`. These are plain members of the grid view. With that, the same input saves "Sea View" and reloads the contracts table with it. Today the same keystroke saves nothing at all.

Ctrl+N does not need that commit step. The reload after the insert drops unsaved edits the same way the button path does, and I keep that behaviour unchanged. What Ctrl+N adds is the follow-up: after `GetData("New")` the grid shows only rows named 'New'. The helper focuses the grid, moves to the last row, selects the column whose field name equals `nameField`, and opens its editor, so the user can type the real name right away. For example, with the SPOs radio checked and no older placeholders, Ctrl+N inserts one row into `TourContSPOs_Tbl`, the grid shows that single row, and the cursor lands in its `SPO_Name` cell. With the button, the same single row appears but nothing is focused, and that stays so.

Two edge cases need guards in that helper. If the reload returned no rows, `FocusedRowHandle` must not be set to -1. If the grid built its columns under a field name that does not match `nameField`, then `gridViewData.Columns[nameField]` is null. In either case the helper simply returns and leaves the reloaded grid as it is. When older 'New' rows exist, the last row is usually the one just inserted, because the select has no ordering and rows typically come back in insert order. That is probably good enough for a focus hint, and the comment says "usually" rather than promising it.

F5 discards unsaved grid edits, just as a radio switch does today, because `GetData` sets `DataSource` to null before rebinding. That is the expected meaning of a reload key, so I don't add a prompt. A prompt would also block any code that drives this control without a visible window.

Nothing visible to existing code changes. `UcAddContract` keeps its constructor and its behaviour when created by the main page with `Dock = DockStyle.Fill`. The tests that build it and drive its radios and buttons do not send key messages, so the override never runs for them. The new helpers are private, and the only protected addition is the override itself.

The comment in `updateBtn_Click` about where `Qry` comes from stays true. I extend it to say that Ctrl+S arrives there too, after the open cell has been committed. The comment about reloading only for the checked radio is unaffected.

A test should pin down three things. First, sending Ctrl+N through `ProcessCmdKey`, via a small subclass or reflection, returns true, inserts a 'New' row into the checked table, and leaves the focused column's field name equal to that table's name field. Second, Ctrl+S with a value typed into an open editor ends up saved. Third, an ordinary key such as a letter returns whatever the base class returns and does not trigger a save.

@@ -21,6 +21,30 @@
             contractsRadio.Checked = true;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keyboard equivalents of the buttons, so rows can be added, saved and reloaded
+            // without leaving the grid. Other keys go on to the grid as before.
+            if (keyData == (Keys.Control | Keys.S) && updateBtn.Enabled)
+            {
+                CommitGridEdit();
+                updateBtn_Click(updateBtn, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.N) && addNewBtn.Enabled)
+            {
+                addNewBtn_Click(addNewBtn, EventArgs.Empty);
+                FocusNewRowName();
+                return true;
+            }
+            if (keyData == Keys.F5)
+            {
+                GetData("");
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void dataRadio_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged fires on the radio losing the check as well as on the one gaining it.
@@ -32,6 +56,7 @@
         private void updateBtn_Click(object sender, EventArgs e)
         {
             // Qry is whatever select the last GetData built for the current radio.
+            // Ctrl+S arrives here too, after the cell still being typed has been committed.
             DBObject.dataget(Qry, "Update");
             MessageBox.Show("Done", "Save");
             GetData("");
@@ -92,5 +117,25 @@
             gridViewData.Columns.Clear();
             gridControlData.DataSource = DBObject.dataget(Qry, "get");
         }
+
+        void CommitGridEdit()
+        {
+            // A key press does not move focus out of the grid the way a button click does, so the
+            // cell being typed is still in its editor and not yet in the row that gets saved.
+            gridViewData.CloseEditor();
+            gridViewData.UpdateCurrentRow();
+        }
+
+        void FocusNewRowName()
+        {
+            // After Ctrl+N the grid holds only the rows still named 'New'; the last one is usually
+            // the row just inserted, so start typing its name there.
+            if (gridViewData.RowCount == 0 || gridViewData.Columns[nameField] == null)
+                return;
+            gridControlData.Focus();
+            gridViewData.FocusedRowHandle = gridViewData.RowCount - 1;
+            gridViewData.FocusedColumn = gridViewData.Columns[nameField];
+            gridViewData.ShowEditor();
+        }
     }
 }
